The person and firm tests each create only one record, so the delete step removes the whole table. Nothing shows that deleting removes only the selected entry, or that the others keep their ids in the "id. name" list. The person test's comment says an item that pointed at the deleted person must get none, "not the next one given its id". With no next person in the database, that case is never actually tried. Both tests should run with two records and show that deleting one leaves the other untouched and correctly listed.

Both tests follow the same path: add one record, select it, refuse a too-long postal code, rename the record, apply, then delete it. In the person test, the item is pointed at person 1 before that person exists, and after `DeletePerson` the test checks that `TB_EquipmentModel.Person` is 0. In the firm test, the only firm is deleted and `Assert.Empty(firms.FirmList)` closes it out. With one row per table, "the list is empty" is the only possible outcome of a delete, whether the view model removes the selected row, the first row or every row.

The weakest spot is the comment above the last person assertion. It says the item must end up with no person, "not the next one given its id". That describes a bug where clearing the reference lands on a neighbouring id. With only person 1 in `TB_Person`, there is no neighbour, so the assertion would pass even if that bug were present. The check is real but runs against a case that cannot expose the fault it names.

What I want is a second record in each test, created before the edit and delete steps. For persons I add "Anna Zielinska" right after "Jan Kowalski" through the same `AddNewPerson`, set the name fields, then `ApplyPerson`. The list should then read "1. Jan Kowalski" and "2. Anna Zielinska". I assume the list follows id order, which is what the "id. name" format and the single-record assertions probably reflect. For firms I add "Hurtownia" after "Sklep", so the list is "1. Sklep", "2. Hurtownia".

The edit step stays as it is, but the list assertion after it grows. Renaming person 1 to "Jan Nowak" must give "1. Jan Nowak", "2. Anna Zielinska". That also pins down that `ApplyPerson` on a selected record updates only that record and does not touch the other one or add a third. The same holds for "1. Sklep AGD", "2. Hurtownia". The postal-code checks stay unchanged. `Scalar` still reads the saved code for id 1, and the field still refuses "00-9501" and keeps "00-950".

For the delete step, after `PersonListSelectedChanged("1. Jan Nowak")` and `DeletePerson`, the list must be exactly "2. Anna Zielinska", not empty and not renumbered to "1. Anna Zielinska". A row count on `TB_Person` should give 1, so the view and the table agree. The item assertion of 0 now means something: person 2 exists, so a fault that moved the item to the next id would show up as 2. I keep that comment but make it name person 2, since that is now the concrete neighbour.

I do not want to lose the existing `Assert.Empty` checks. I keep them by selecting the remaining record and deleting it as well, which ends the test with an empty list as before. It also shows that the second record can be selected by its unchanged label and deleted in turn. The firm test ends the same way, so the comment "Deleting the only firm empties the list" would become false where it stands. I move the empty-list check to after the second delete and reword the comment to say the last firm is gone.

One alternative would be a separate test method for the two-record case, leaving the current ones as they are. But the existing methods already build the exact state needed: an item bound to person 1 and a renamed, postal-coded record. Splitting them would mean repeating that setup. Widening the current walk-through keeps each test a single story through add, edit and delete. I also considered checking that an item tied to a deleted firm is cleared, but the person test is the only place where the item table's link is set up. I would only be guessing at the firm column, so I leave that out.

Examples make the difference clear. Under the present lines, deleting "1. Jan Nowak" leaves `PersonList` empty and `Person` as 0, whatever id a faulty clear would pick. Under the new lines, the same delete must leave the list as exactly one entry, "2. Anna Zielinska", `COUNT(*)` as 1 and `Person` as 0. A delete that wiped both rows would fail on the list. A clear that wrote the next id would fail with 2 instead of 0.

The test names and the helpers from `TestFolder` stay as they are. The added steps only call `AddNewPerson`, `ApplyPerson`, `PersonListSelectedChanged`, `DeletePerson`, their firm counterparts and `Scalar`, all of which the file already uses in the same way.

@@ -27,7 +27,13 @@
             persons.NamePerson = "Jan";
             persons.Surname = "Kowalski";
             persons.ApplyPerson();
-            Assert.Equal(new[] { "1. Jan Kowalski" }, persons.PersonList);
+            // A second person, so the delete below has someone left over and a next id that could be
+            // taken by mistake.
+            persons.AddNewPerson();
+            persons.NamePerson = "Anna";
+            persons.Surname = "Zielinska";
+            persons.ApplyPerson();
+            Assert.Equal(new[] { "1. Jan Kowalski", "2. Anna Zielinska" }, persons.PersonList);
 
             persons.PersonListSelectedChanged("1. Jan Kowalski");
             persons.PostalCode = "00-950";
@@ -36,15 +42,21 @@
             Assert.Equal("00-950", persons.PostalCode);
             persons.Surname = "Nowak";
             persons.ApplyPerson();
-            Assert.Equal(new[] { "1. Jan Nowak" }, persons.PersonList);
+            Assert.Equal(new[] { "1. Jan Nowak", "2. Anna Zielinska" }, persons.PersonList);
             // The saved code is the accepted one.
             Assert.Equal("00-950", Scalar("SELECT PostalCode FROM TB_Person WHERE IdPerson = 1"));
 
             persons.PersonListSelectedChanged("1. Jan Nowak");
             persons.DeletePerson();
+            // Only the selected person goes; the other keeps its id.
+            Assert.Equal(new[] { "2. Anna Zielinska" }, persons.PersonList);
+            Assert.Equal(1, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TB_Person")));
+            // The item that had the deleted person has none, not person 2 that comes next by id.
+            Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT Person FROM TB_EquipmentModel")));
+
+            persons.PersonListSelectedChanged("2. Anna Zielinska");
+            persons.DeletePerson();
             Assert.Empty(persons.PersonList);
-            // The item that had the deleted person has none, not the next one given its id.
-            Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT Person FROM TB_EquipmentModel")));
         }
 
         [Fact]
@@ -54,7 +66,11 @@
             firms.AddNewFirm();
             firms.NameFirm = "Sklep";
             firms.ApplyFirm();
-            Assert.Equal(new[] { "1. Sklep" }, firms.FirmList);
+            // A second firm, so the delete below has to leave one behind.
+            firms.AddNewFirm();
+            firms.NameFirm = "Hurtownia";
+            firms.ApplyFirm();
+            Assert.Equal(new[] { "1. Sklep", "2. Hurtownia" }, firms.FirmList);
 
             firms.FirmListSelectedChanged("1. Sklep");
             firms.PostalCodeFirm = "00-950";
@@ -63,12 +79,17 @@
             Assert.Equal("00-950", firms.PostalCodeFirm);
             firms.NameFirm = "Sklep AGD";
             firms.ApplyFirm();
-            Assert.Equal(new[] { "1. Sklep AGD" }, firms.FirmList);
+            Assert.Equal(new[] { "1. Sklep AGD", "2. Hurtownia" }, firms.FirmList);
             Assert.Equal("00-950", Scalar("SELECT PostalCode FROM TB_Firm WHERE IdFirm = 1"));
 
             firms.FirmListSelectedChanged("1. Sklep AGD");
             firms.DeleteFirm();
-            // Deleting the only firm empties the list.
+            // Only the selected firm goes; the other keeps its id.
+            Assert.Equal(new[] { "2. Hurtownia" }, firms.FirmList);
+
+            firms.FirmListSelectedChanged("2. Hurtownia");
+            firms.DeleteFirm();
+            // Deleting the last firm empties the list.
             Assert.Empty(firms.FirmList);
         }
     }
